The fate loader gives callers one cell at a time, so code that wants to show every fate of one classify in its configured order has to know all the row ids already and do the grouping and sorting itself. Let the loader answer this directly. For a classify value it should give the ids of the rows filled so far, lowest sort_weight first, with equal weights ordered by id. It should also say which classify values occur among those rows. Initialising the loader again must start from nothing. Existing accessors and filled models must behave as they do today.

The loader has two ways of handing out data today. DoFillModel copies one row into a model, and the accessors read a single cell by row id or by row index. GetsortWeightById(3) tells a caller the weight of row 3, but nothing tells it that row 3 shares its classify with rows 5 and 7, or which of the three comes first. The sheet carries both a classify column and a sort_weight column, and DoInit caches the position of each, so the information is there. Only the question spanning several rows has no answer.

The cause is that nothing in this class remembers more than one row. The fields are header positions and nothing else, and each fill ends once the name and description texts are assigned. Any caller wanting an ordered list must bring its own set of ids, call the accessors for each, and pick a tie rule. Two callers doing that separately can easily disagree about ties, so the order belongs next to the columns it comes from.

The obvious alternative is to walk the sheet by index inside the query and use the ByIndex accessors. That needs a row count, and I have nothing in this class that supplies one. Probing upwards until an accessor returns its default is worse, because I would have to check what the base does past the last row, and a legitimate cell can hold the default value anyway. Noting each row as DoFillModel finishes with it needs no new knowledge of the sheet at all.

That choice has a consequence I want stated in the comments: the lists cover rows that have been filled, not every row in the sheet. If the service fills all models at load, which is probably so but still has to be checked, the two are the same. If it fills some lazily, a list grows as more rows arrive. Calling the result "filled so far" is honest in both cases.

I store a small value per row, holding id, classify and sort weight, instead of the model reference. A model is mutable and may be filled again from a different row, in which case a stored reference would silently start describing something else. Copying three numbers keeps the listing tied to what the row gave at fill time, and it avoids keeping models alive longer than their owners want.

The values are keyed by id. Filling the same row twice replaces its entry, so an id can never appear twice in a list. If a refill yields another classify, the row moves to the new one and leaves the old one, because no separate per-classify list exists to go stale. Should two rows of a sheet share an id, the later fill wins. That is a data mistake, and an id list could not tell such rows apart anyway.

Take four filled rows: id 3 with classify 1 and weight 20, id 7 with classify 1 and weight 10, id 5 with classify 1 and weight 10, and id 9 with classify 2 and weight 1. Today the accessors return those weights singly and no call returns the group. Afterwards, asking for classify 1 gives 5, 7, 3, asking for classify 2 gives 9, and asking for classify 4 gives an empty list. The classify values present come back as 1, 2.

The comparison needs some care because sort weights are long, as the GetsortWeightById and GetsortWeightByIndex signatures show. Subtracting two weights and casting to int is a tempting shortcut, but 3000000000 minus 1 becomes negative after an unchecked cast to int and would put the heavier row first. Using CompareTo on the long values avoids that. The id tie-break also matters for stability: List.Sort does not promise to preserve the order of equal elements, so without it rows 5 and 7 could come out either way round.

I sort on each query instead of maintaining a sorted structure. A config table of this sort is probably small, and a list like this is most likely asked for when something is displayed, not in a tight loop. Each call builds a fresh list, so a caller may filter or reorder its result without disturbing anyone else's. A maintained order would need invalidation on every fill, which is more state than the question deserves.

DoInit has to forget the noted rows. It recomputes the header positions for the current sheet, and ids left over from an earlier sheet would otherwise linger in the lists even if the new sheet dropped them. The dictionary is created in a field initialiser, and C# runs those before the base constructor, so clearing it is safe even if the base reaches DoInit during construction. The clear sits after the header lookups, where the per-sheet state is already being set.

Existing use is unaffected. CfgService creates the loader with a parameterless constructor and exposes it through a static field, and SetService takes it from there; the constructor and the class name stay as they are. The note is taken as the last step of DoFillModel, after both texts are resolved, so a fill that throws on the way leaves no entry behind. The model receives nothing extra, and the single-cell accessors keep their signatures and bodies. The class comment and the one on DoFillModel do need a sentence each, since the class will now hold row state as well as header positions.

A test should fill the four rows above in a scrambled order and pin 5, 7, 3 for classify 1, then the empty list for an unknown classify and 1, 2 for the classify values. It should refill one row with a changed classify and check that the row moves without being duplicated, and use a weight above the int range to guard the comparison. It should also alter a returned list and ask again to show the results are independent. Finally, running initialisation again should leave both answers empty until rows are filled.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Copies rows of a CSV sheet into MountMountFateModel instances. Unlike the other mount loaders
 /// here, it derives from CSVModelCfgLoader and fills a ModelBase, and it reads a 64-bit sort_weight
 /// column and a gotoId column. DoInit caches header positions, and DoFillModel reads one row
 /// through them and then resolves the name and description text ids via TextService. The accessors
-/// read single cells by row id or row index.
+/// read single cells by row id or row index. Each filled row is also noted, so that the ids of one
+/// classify can be listed in sort_weight order.
 /// </summary>
 public class MountMountFateModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -36,6 +39,24 @@
     public int m_gotoId_Idx = -1;
     #endregion
 
+    #region filled rows
+    /// <summary>
+    /// What the classify listing needs of one row. Values are copied rather than keeping the model,
+    /// which may be changed or filled again after the row was noted.
+    /// </summary>
+    private struct FilledRow
+    {
+        public int id;
+        public int classify;
+        public long sortWeight;
+    }
+
+    /// <summary>
+    /// Rows seen by DoFillModel since the last DoInit, keyed by id.
+    /// </summary>
+    private readonly Dictionary<int, FilledRow> m_filledRows = new Dictionary<int, FilledRow>();
+    #endregion
+
     #region overrided func
 
     protected override void DoInit()
@@ -50,10 +71,13 @@
         m_level_Idx = sheet.GetHeaderIndex(c_level);
         m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
         m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+
+        // Rows noted from an earlier sheet must not show up in the lists of this one.
+        m_filledRows.Clear();
     }
     /// <summary>
     /// Takes ModelBase rather than LiteModelBase, matching this class's base. The cast below throws
-    /// InvalidCastException for any other model type.
+    /// InvalidCastException for any other model type. The row is noted for the classify listing last.
     /// </summary>
     protected override void DoFillModel(ModelBase mb, int index)
     {
@@ -75,6 +99,14 @@
         // look up the previous ids.
         model.nameText = TextService.GetTextModel(model.nameId);
         model.descText = TextService.GetTextModel(model.descId);
+
+        // Keyed by id, so filling a row again replaces its entry instead of listing it twice.
+        m_filledRows[model.cfgId] = new FilledRow
+        {
+            id = model.cfgId,
+            classify = model.classify,
+            sortWeight = model.sortWeight
+        };
     }
 
     #endregion
@@ -104,4 +136,44 @@
     public int GetgotoIdById(int id, int def = 0) { return GetEntryItem(id, c_gotoId, def); }
     public int GetgotoIdByIndex(int idx, int def = 0) { return GetEntryItemByIndex(idx, c_gotoId, def); }
     #endregion
+
+    #region classify listing
+    /// <summary>
+    /// Ids of the rows filled so far with this classify, lowest sort_weight first and equal weights
+    /// by id. Each call returns a new list, which is empty when no such row has been filled.
+    /// </summary>
+    public List<int> GetcfgIdsByClassify(int classify)
+    {
+        var rows = new List<FilledRow>();
+        foreach (var row in m_filledRows.Values)
+        {
+            if (row.classify == classify) { rows.Add(row); }
+        }
+        rows.Sort(CompareFilledRows);
+
+        var ids = new List<int>(rows.Count);
+        foreach (var row in rows) { ids.Add(row.id); }
+        return ids;
+    }
+    /// <summary>
+    /// The distinct classify values of the rows filled so far, in ascending order.
+    /// </summary>
+    public List<int> GetfilledClassifies()
+    {
+        var classifies = new List<int>();
+        foreach (var row in m_filledRows.Values)
+        {
+            if (!classifies.Contains(row.classify)) { classifies.Add(row.classify); }
+        }
+        classifies.Sort();
+        return classifies;
+    }
+
+    private static int CompareFilledRows(FilledRow a, FilledRow b)
+    {
+        // Weights are 64-bit, so they are compared and not subtracted into an int.
+        int order = a.sortWeight.CompareTo(b.sortWeight);
+        return order != 0 ? order : a.id.CompareTo(b.id);
+    }
+    #endregion
 }
